In the form's chain-of-command helper, `canSubmitToWorkflow`, `close`, `numberSeqFormHandler` and `showImage` each carry their own full copy of the logic that picks the next applicable delegate and moves the index stack forward. Only the method name and list names differ, so any correction has to be repeated four times, and a slip in one copy would make that method dispatch differently from the rest. Please have these four follow one selection rule kept in a single place. The public methods, the registration lists, the order delegates run in and the fallback to the Original methods must stay as they are.

The four dispatchers all answer the same question: given a form instance and a method name, which registered delegate runs next, if any? Each fetches the stack with `getChainOfCommandStack`, peeks at the top index, scans the type list for an entry that fits the instance, rewrites the top of the stack, and then either calls the delegate or falls through to the Original method. Apart from the method name, the two lists and the final call, the code is the same in all four.

That repetition is the problem. The rule is short but delicate: the top has to be replaced rather than stacked on, it has to move past the chosen delegate before that delegate runs, and it has to be put back when nothing matches. Anyone changing one of these points today has to make the same change in `canSubmitToWorkflow`, `close`, `numberSeqFormHandler` and `showImage`. The long qualified list names make it easy to miss a wrong one, such as a scan in one method that reads another method's type list.

I therefore want one private method on the helper that does the selection, with the dispatchers left to do only what differs between them: name the method, pass the two lists, call the delegate with the right return type, and fall back. I call it `takeNextDelegate` because it does more than look. It consumes a position on the stack, and a name like find or get would hide that.

The delegate types differ, so the method has to be generic over the delegate type. A `List<TDelegate>` parameter and an `out TDelegate` result let the compiler infer the type from the list, and each dispatcher still calls a properly typed delegate. The alternative is to store everything as `Delegate` and use `DynamicInvoke`, but that would lose the type checking, wrap exceptions thrown by an extension in a reflection exception, and mean changing the public lists. None of that is acceptable for a change that should go unnoticed.

I also considered letting the shared method run the delegate and the fallback itself, taking the Original as another delegate. It would make the dispatchers shorter, but it needs separate handling for methods that return a value and methods that do not, and it allocates a closure or method group on every call. Keeping the call in the dispatcher leaves a plain `if` followed by the Original, which reads much as it does now.

The result is a bool rather than a null test on the delegate. At present, if a list somehow holds a null entry, the dispatcher tries to invoke it and fails with a null reference. A null test would quietly send that case to the Original method instead. Returning true whenever an entry is selected keeps the present outcome, and it also keeps the meaning clear: false means that the Original has to run.

The early exits need the most care. Today dispatch is skipped when the stack is null, when the delegate list is null, when the stack is empty, or when the top index is not below the delegate count, and in all four cases the stack is left alone. The new guard checks the same conditions in an order that never peeks at a missing or empty stack, and it returns false before anything is popped.

A normal selection shows the rest. Suppose the `close` type list holds two unrelated types A and B, the delegate list has an entry for each, the form instance is of type B, and the top of the stack is 0. The present lines peek 0, find that A does not fit, move to 1, find that B does, pop, push 2 and run delegate 1. The new lines peek 0, stop the scan at 1, pop, push 2, hand back delegate 1 with true, and `close` runs it and returns. If that delegate calls back into the dispatcher, the top is 2, which is not below the count of 2, so `closeOriginal` runs in both versions.

The case with no match works the same way. With a single registration for a type the instance neither is nor derives from, and the top at 0, the present scan ends at 1, pops the 0 and pushes 1 back before reaching the Original. The shared method does exactly that before it returns false, so a later call on the same stack also goes straight to the Original.

There is one odd corner that I am keeping on purpose. If the type list is shorter than the delegate list, the scan stops at the end of the type list and the delegate at that index runs without a type check. With one non-matching type and two delegates, for instance, starting from 0 selects delegate 1 today, and it still will. Tightening that would change results for any registration that relies on it, and it is a separate decision. The comment on the lists says a delegate runs only for a matching type, which is not quite true here, so I qualify it.

The type of the instance is now read once before the scan instead of up to twice per entry. It cannot change during the loop, so this has no effect on the outcome. I keep the pop after the scan as well. If the scan fails, for example because the type list is null, the stack then still holds its old top, just as it does now.

Nothing changes for callers. The signatures of the four public methods stay put, and so do the public static lists that extensions presumably register in. The application-layer request class of the same name has its own nested helper with its own lists, such as `checkNatureList`, and this change does not touch it. The remaining delegate lists in this helper are probably served by dispatchers of the same shape elsewhere in the partial class. They could move to the shared method later, so it sits on the helper itself and not inside any one dispatcher.

I mark `takeNextDelegate` with `DebuggerHidden`, as the dispatchers are, so stepping through a form method does not suddenly stop inside the selection code. The existing comment about the top moving before the call belongs next to that push, so it moves into the shared method, and the comment before `canSubmitToWorkflowOriginal` remains correct as it stands. The file header gets a sentence saying that these four share one routine.

A test should pin down the stack as well as the chosen delegate, because the stack is where a mistake would hide. Useful cases are a first entry that fits, a first entry that is skipped, no entry that fits, an empty stack, a top already at the count, and a type list shorter than the delegate list. Each should check which delegate or Original ran and what the top holds afterwards. Running the same cases through a dispatcher that returns a value and one that does not would cover both call shapes.

@@ -6,7 +6,8 @@
  * end. Every control handler writes enter and exit trace events and enters a publisher scope that
  * it leaves in a finally block. The nested helper keeps, per extensible method, a delegate list
  * and a parallel type list, and uses an index stack held on the form to pick the next applicable
- * delegate or fall back to the method's Original version.
+ * delegate or fall back to the method's Original version. The canSubmitToWorkflow, close,
+ * numberSeqFormHandler and showImage dispatchers share one routine for that choice.
  */
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -701,6 +702,7 @@
 			/// <summary>
 			/// Each method has a delegate list and a parallel type list. The delegate at index i
 			/// runs only for form instances whose type is the type at index i or derives from it.
+			/// takeNextDelegate does not type-check a delegate whose index has no type entry.
 			/// </summary>
 			public static List<SDSBusinessTripRequest.CanSubmitToWorkflowDelegate> canSubmitToWorkflowList = new List<SDSBusinessTripRequest.CanSubmitToWorkflowDelegate>(4);
 
@@ -740,6 +742,42 @@
 			public static List<SDSBusinessTripRequest.ExpenseLineDesignDelegate> expenseLineDesignList = new List<SDSBusinessTripRequest.ExpenseLineDesignDelegate>(4);
 
 			public static List<Type> expenseLineDesignTypeList = new List<Type>(4);
+
+			/// <summary>
+			/// Selects the next delegate that applies to the instance and moves the method's index
+			/// stack past it. Returns false when the caller has to run the Original method.
+			/// </summary>
+			[DebuggerHidden]
+			private static bool takeNextDelegate<TDelegate>(SDSBusinessTripRequest instance, string methodName, List<TDelegate> delegateList, List<Type> typeList, out TDelegate next)
+			{
+				next = default(TDelegate);
+				// The stack is held on the form per method name. Its top is the index of the next
+				// delegate to try, and this method replaces that top rather than adding to it.
+				Stack<int> stack = instance.getChainOfCommandStack(methodName);
+				if (stack == null || delegateList == null || stack.Count == 0 || stack.Peek() >= delegateList.Count)
+				{
+					return false;
+				}
+				int index = stack.Peek();
+				Type instanceType = instance.GetType();
+				// Skips delegates registered for types the instance neither is nor derives from.
+				while (index < typeList.Count && !instanceType.Equals(typeList[index]) && !instanceType.IsSubclassOf(typeList[index]))
+				{
+					index++;
+				}
+				stack.Pop();
+				if (index >= delegateList.Count)
+				{
+					// Keeping the scanned index sends further calls on this stack to the Original.
+					stack.Push(index);
+					return false;
+				}
+				// The top moves on before the delegate runs, so a delegate that calls back into the
+				// helper continues with the following one instead of running itself again.
+				stack.Push(index + 1);
+				next = delegateList[index];
+				return true;
+			}
 
 			/// <summary>
 			/// Runs the next applicable canSubmitToWorkflow delegate and returns its result, or
@@ -748,40 +786,10 @@
 			[DebuggerHidden]
 			public static bool canSubmitToWorkflow(SDSBusinessTripRequest instance)
 			{
-				// The stack is held on the form per method name. Its top is the index of the next
-				// delegate to try, and this method replaces that top rather than adding to it.
-				Stack<int> stack = instance.getChainOfCommandStack("canSubmitToWorkflow");
-				// A missing or empty stack skips dispatch and goes straight to the Original
-				// method.
-				if (stack != null && SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.canSubmitToWorkflowList != null && stack.Count > 0)
-				{
-					int index = stack.Peek();
-					if (index < SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.canSubmitToWorkflowList.Count)
-					{
-						// Skips delegates registered for types the instance neither is nor derives
-						// from. Example: types [A, B], an instance of B unrelated to A, top 0:
-						// index 0 fails, index 1 matches, the top becomes 2 and delegate 1 runs. A
-						// later call with top 2 finds 2 not below Count 2 and runs the Original.
-						while (index < SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.canSubmitToWorkflowTypeList.Count && (!instance.GetType().Equals(SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.canSubmitToWorkflowTypeList[index]) && !instance.GetType().IsSubclassOf(SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.canSubmitToWorkflowTypeList[index])))
-						{
-							index++;
-						}
-						// If the type list were shorter than the delegate list, the scan would
-						// stop at its end and the delegate at that index would run without a type
-						// check.
-						stack.Pop();
-						if (index < SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.canSubmitToWorkflowList.Count)
-						{
-							// The top is set to index + 1 before the call, so a delegate that
-							// calls back into this helper continues with the following delegate
-							// instead of running itself again.
-							stack.Push(index + 1);
-							return SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.canSubmitToWorkflowList[index](instance);
-						}
-						// With no match the scanned index is restored, so further calls on this
-						// stack also fall through to the Original.
-						stack.Push(index);
-					}
+				SDSBusinessTripRequest.CanSubmitToWorkflowDelegate next;
+				if (takeNextDelegate(instance, "canSubmitToWorkflow", canSubmitToWorkflowList, canSubmitToWorkflowTypeList, out next))
+				{
+					return next(instance);
 				}
 				// Reached when there is no stack, when the top index is already past the delegate
 				// list, or when no remaining type matches.
@@ -794,28 +802,13 @@
 			[DebuggerHidden]
 			public static void close(SDSBusinessTripRequest instance)
 			{
-				Stack<int> stack = instance.getChainOfCommandStack("close");
-				if (stack != null && SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.closeList != null && stack.Count > 0)
-				{
-					int index = stack.Peek();
-					if (index < SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.closeList.Count)
-					{
-						while (index < SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.closeTypeList.Count && (!instance.GetType().Equals(SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.closeTypeList[index]) && !instance.GetType().IsSubclassOf(SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.closeTypeList[index])))
-						{
-							index++;
-						}
-						stack.Pop();
-						if (index < SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.closeList.Count)
-						{
-							stack.Push(index + 1);
-							// The delegate's call replaces the Original at this level; the
-							// Original runs only if the delegate chain calls back and finds no
-							// further match.
-							SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.closeList[index](instance);
-							return;
-						}
-						stack.Push(index);
-					}
+				SDSBusinessTripRequest.CloseDelegate next;
+				if (takeNextDelegate(instance, "close", closeList, closeTypeList, out next))
+				{
+					// The delegate's call replaces the Original at this level; the Original runs
+					// only if the delegate chain calls back and finds no further match.
+					next(instance);
+					return;
 				}
 				// Fallback when dispatch finds no applicable delegate.
 				instance.closeOriginal();
@@ -828,26 +821,10 @@
 			[DebuggerHidden]
 			public static NumberSeqFormHandler numberSeqFormHandler(SDSBusinessTripRequest instance)
 			{
-				Stack<int> stack = instance.getChainOfCommandStack("numberSeqFormHandler");
-				if (stack != null && SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.numberSeqFormHandlerList != null && stack.Count > 0)
-				{
-					int index = stack.Peek();
-					if (index < SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.numberSeqFormHandlerList.Count)
-					{
-						while (index < SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.numberSeqFormHandlerTypeList.Count && (!instance.GetType().Equals(SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.numberSeqFormHandlerTypeList[index]) && !instance.GetType().IsSubclassOf(SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.numberSeqFormHandlerTypeList[index])))
-						{
-							index++;
-						}
-						stack.Pop();
-						if (index < SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.numberSeqFormHandlerList.Count)
-						{
-							// Advancing the top before the call keeps a re-entrant delegate from
-							// being picked twice.
-							stack.Push(index + 1);
-							return SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.numberSeqFormHandlerList[index](instance);
-						}
-						stack.Push(index);
-					}
+				SDSBusinessTripRequest.NumberSeqFormHandlerDelegate next;
+				if (takeNextDelegate(instance, "numberSeqFormHandler", numberSeqFormHandlerList, numberSeqFormHandlerTypeList, out next))
+				{
+					return next(instance);
 				}
 				return instance.numberSeqFormHandlerOriginal();
 			}
@@ -858,27 +835,12 @@
 			[DebuggerHidden]
 			public static void showImage(SDSBusinessTripRequest instance)
 			{
-				Stack<int> stack = instance.getChainOfCommandStack("showImage");
-				if (stack != null && SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.showImageList != null && stack.Count > 0)
-				{
-					int index = stack.Peek();
-					if (index < SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.showImageList.Count)
-					{
-						while (index < SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.showImageTypeList.Count && (!instance.GetType().Equals(SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.showImageTypeList[index]) && !instance.GetType().IsSubclassOf(SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.showImageTypeList[index])))
-						{
-							index++;
-						}
-						stack.Pop();
-						if (index < SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.showImageList.Count)
-						{
-							stack.Push(index + 1);
-							// Returning right after the delegate keeps the Original from also
-							// running at this level.
-							SDSBusinessTripRequest.SDSBusinessTripRequestCoCHelper.showImageList[index](instance);
-							return;
-						}
-						stack.Push(index);
-					}
+				SDSBusinessTripRequest.ShowImageDelegate next;
+				if (takeNextDelegate(instance, "showImage", showImageList, showImageTypeList, out next))
+				{
+					// Returning right after the delegate keeps the Original from also running here.
+					next(instance);
+					return;
 				}
 				instance.showImageOriginal();
 			}
